The secret-card explanation in the mind-reading game always lists all six card codes (1, 2, 4, 8, 16, 32), whatever level is being played. On a small level only the first few cards are dealt, so a child reads about codes 16 and 32 that never appear on the table. The text also says "so it always adds up" without showing why. The explanation should list only the codes of the cards actually in play. It should say what they add up to, and give a worked example taken from that level's own range, so the trick makes sense at every level.

`SecretIntro` builds one sentence from a hard-coded string: "每张卡片都有一个代号：1、2、4、8、16、32。" After that it only adds the level's upper bound and `CardCountFor(level)`. The page puts this string into `SecretIntroLabel`, so it is the text a child reads when the secret is explained. The list of codes is the same for every level. The card count beside it changes. At an upper bound of 10, the intro lists six codes and then says that 4 cards are used. A child who counts the codes against the cards on the table finds two that are not there.

The cause is that nothing in the engine exposes "the weights in use for this level". `CardsFor` and `CardCountFor` both know the count, and `CardsFor` indexes `Weights[i]` for `i < n`, but `SecretIntro` hard-codes the whole list of codes instead. The gap is therefore a missing level-aware view of the weights, and the prose has to use it.

I add a small public helper that returns the first `CardCountFor(level)` entries of `Weights`, smallest first. I copy them with `Array.Copy` into a fresh array, so callers cannot change the shared static `Weights`. Next to it goes a helper that sums those codes. The intro then states the total: "4 个代号全加起来是 15". That total is the real reason every number up to the bound can be formed. `CardCountFor` keeps adding cards while the next weight is still ≤ max, so the sum of the cards in use is one less than the next power of two. That sum is at least the bound for every bound within the six weights.

To make the trick concrete, the intro also gives one worked example drawn from the level's own range. I want the example to show an actual addition, so it must need at least two cards. A private helper walks down from the upper bound and returns the first number whose `Decompose` has two or more entries. It stops before reaching 2. Any number of 3 or more has such a neighbour within a step or two, since 3 itself is 2 + 1. For a bound of 10 the helper returns 10 at once (8 + 2). For a bound of 16 it skips 16, which is a single card, and returns 15 (8 + 4 + 2 + 1). For a bound of 2 or below it returns 0, and the intro leaves out the example sentence rather than printing something like "1 = 1".

The example sentence names the cards the number sits on, reusing `Decompose`, and then the sum via the existing `SumText`. That keeps the "8 + 2" format in one place. Because `Decompose` lists codes large to small, the sentence reads "比如 10 在代号 8、2 的卡片上，10 = 8 + 2", the same order the reveal step uses.

Concretely, at an upper bound of 10 today the label reads "每张卡片都有一个代号：1、2、4、8、16、32。你想的数字在哪几张卡片上，就把那几张的代号加起来。10 以内最多用 4 张卡，所以一定加得出来。" Afterwards it reads "这 4 张卡片各有一个代号：1、2、4、8。你想的数字在哪几张卡片上，就把那几张的代号加起来。4 个代号全加起来是 15，10 以内的数都加得出来。比如 10 在代号 8、2 的卡片上，10 = 8 + 2。" At an upper bound of 2, `CardCountFor` gives 2 cards. The text lists "1、2", states a total of 3, and has no example.

I considered leaving `SecretIntro` as a single interpolated expression and splicing in `string.Join("、", Weights.Take(n))`. The optional example sentence makes a block body clearer, though, and having named helpers for the in-play weights and their total lets the page reuse them later without re-deriving the count. I also considered adding the codes to `LevelRangeText`. That label is a compact header on the level picker and already carries the card count, so I leave it as it is. The page still reads `MindReadEngine.Weights[index]` directly for the per-card code; that stays correct because the index never exceeds the card count.

Nothing the page relies on changes signature. `SecretIntro(MindReadLevel)` still takes a level and returns a string; only its wording differs. `Weights`, `CardsFor`, `Reveal`, `IsPlausible`, `SumText` and `Decompose` behave exactly as before. The new public helpers are additive. The doc comment on `Weights` gains a note that each level uses only a prefix of it, and the `SecretIntro` summary is rewritten, because the old one described the fixed "1+2+4+8+..." listing and would now be false.

One edge stays as it was. If a level bound ever exceeded 63, the six cards could not cover it, and the claim "都加得出来" would be as wrong as the old "一定加得出来". The stated total, 63, would at least make that visible. The enum values in use are probably well below that, since the whole engine assumes six weights are enough.

A unit test should pin down several things for a bound of 10: that the in-play weights come back as exactly 1, 2, 4, 8, that the total is 15, and the full intro string. For a bound that is itself a power of two, the example must move down to the next number made of more than one card. For a bound of 2, the intro must have no example sentence. A check that the returned weights array is a copy, so writing to it leaves `Weights` unchanged, guards the shared table.

@@ -8,7 +8,7 @@
 /// </summary>
 public static class MindReadEngine
 {
-    /// <summary>各张卡的代号：1、2、4、8、16、32。</summary>
+    /// <summary>各张卡的代号：1、2、4、8、16、32。每档只用前 <see cref="CardCountFor(int)"/> 张（见 <see cref="WeightsFor"/>）。</summary>
     public static readonly int[] Weights = { 1, 2, 4, 8, 16, 32 };
 
     /// <summary>覆盖 1..max 用几张卡：满足 2^(张数) &gt; max（最多 Weights.Length 张）。</summary>
@@ -23,6 +23,23 @@
 
     /// <summary>各档对应的卡片张数。</summary>
     public static int CardCountFor(MindReadLevel level) => CardCountFor((int)level);
+
+    /// <summary>当前档真正用到的那几张卡的代号（小到大），例如 1 ~ 10 只用 1、2、4、8。返回的是副本。</summary>
+    public static int[] WeightsFor(MindReadLevel level)
+    {
+        int n = CardCountFor(level);
+        var used = new int[n];
+        Array.Copy(Weights, used, n);
+        return used;
+    }
+
+    /// <summary>当前档所有卡的代号全加起来（1 ~ 10 时为 1+2+4+8 = 15），这一档里的数都拼得出来。</summary>
+    public static int TotalFor(MindReadLevel level)
+    {
+        int total = 0;
+        foreach (int w in WeightsFor(level)) total += w;
+        return total;
+    }
 
     /// <summary>第 i 张卡包含哪些数字（那些「第 i 位是 1」的数）。</summary>
     public static int[][] CardsFor(int max)
@@ -75,6 +92,17 @@
     }
 
     /// <summary>
+    /// 秘密卡里举的例子：这一档里最大的、要用两张以上卡片拼出来的数，例如 1 ~ 10 就是 10 = 8 + 2，
+    /// 1 ~ 16 就是 15 = 8 + 4 + 2 + 1。范围太小（只到 2）拼不出这样的数时返回 0，不举例。
+    /// </summary>
+    private static int ExampleFor(MindReadLevel level)
+    {
+        for (int v = (int)level; v > 2; v--)
+            if (Decompose(v).Count >= 2) return v;
+        return 0;
+    }
+
+    /// <summary>
     /// 这个还原出来的数，在当前档把卡摆对了没有（而不是乱说的数）：
     /// 在 1..max 之内（下限 1）。超出范围 = 摆卡错了（没用猜测），答错就不会还原出一个夸张的数（「前后一致」校验）。
     /// </summary>
@@ -91,8 +119,21 @@
     /// <summary>档位范围文字：「1 ~ 介绍范围 · N 张卡片」。</summary>
     public static string LevelRangeText(MindReadLevel level) => $"1 ~ {(int)level} · {CardCountFor(level)} 张卡片";
 
-    /// <summary>秘密卡的简介（定义：代号 + 1+2+4+8+...；N 以内最多用 CardCountFor(level) 张卡）。</summary>
-    public static string SecretIntro(MindReadLevel level) =>
-        $"每张卡片都有一个代号：1、2、4、8、16、32。" +
-        $"你想的数字在哪几张卡片上，就把那几张的代号加起来。{(int)level} 以内最多用 {CardCountFor(level)} 张卡，所以一定加得出来。";
+    /// <summary>
+    /// 秘密卡的简介：只列出这一档真正用到的代号，说明它们全加起来有多大，再用这一档里的一个数举例。
+    /// 例如 1 ~ 10：代号 1、2、4、8，全加起来是 15，比如 10 = 8 + 2。
+    /// </summary>
+    public static string SecretIntro(MindReadLevel level)
+    {
+        int max = (int)level;
+        int[] used = WeightsFor(level);
+        int example = ExampleFor(level);
+        string text =
+            $"这 {used.Length} 张卡片各有一个代号：{string.Join("、", used)}。" +
+            $"你想的数字在哪几张卡片上，就把那几张的代号加起来。" +
+            $"{used.Length} 个代号全加起来是 {TotalFor(level)}，{max} 以内的数都加得出来。";
+        if (example > 0)
+            text += $"比如 {example} 在代号 {string.Join("、", Decompose(example))} 的卡片上，{example} = {SumText(example)}。";
+        return text;
+    }
 }
